Looking up a localized name in desktop.ini treats the file as a flat list of lines. The first line that merely begins with the wanted name wins. A key like "NotesArchive" is taken for "Notes" and yields a garbled value. A name listed under the wrong section is accepted. "name = value" with spaces around the '=' is returned raw instead of being resolved. Keys also differ by case although the file system does not.

The lookup should read desktop.ini as the INI file it is. It should look in [.ShellClassInfo] for LocalizedResourceName and in [LocalizedFileNames] for file names. The key must match whole, ignoring case, with surrounding spaces tolerated.

Today the reader loop in ReturnLocalizedFileName keeps calling ReadLine until a line satisfies StartsWith(sFileName_Just_FileName). It then strips a fixed number of characters from the front: the name's length plus one for the value, and plus two for the "@" case. That arithmetic only holds when the line is exactly "name=value". Any other shape silently produces a wrong string rather than "".

Take a line "NotesArchive=x" while looking up "Notes". StartsWith succeeds, and Remove(0, 6) leaves "rchive=x", which is returned as the display name. Now take "LocalizedResourceName = @%SystemRoot%\system32\shell32.dll,-21770". The removal leaves "= @%SystemRoot%...". That does not start with "@", so the raw text comes back instead of the string from shell32. Under the new lines the first case skips the line because the key "NotesArchive" is not "Notes". The second case finds the key, trims the value to "@%SystemRoot%\system32\shell32.dll,-21770", expands the variable, and loads id 21770.

The loop also ignores sections altogether. desktop.ini keeps the folder's own LocalizedResourceName under [.ShellClassInfo] and the per-file display names under [LocalizedFileNames]. A file inside the folder that happens to be called LocalizedResourceName, or a stray key elsewhere, could currently answer either kind of lookup. The new lookup works out the expected section once, right after the name is split off. The section is [.ShellClassInfo] when the name is LocalizedResourceName, which covers both the comma form and an explicit "\LocalizedResourceName" suffix. Any other name uses [LocalizedFileNames]. Lines count only while that section is current.

I considered simply changing the StartsWith test to StartsWith(name + "="). That fixes the prefix confusion but nothing else: spaces around '=' still break it, and sections still do not matter. A small hand-rolled INI reader costs few lines and fixes all of it. There is no INI parser in the standard library, and pulling in GetPrivateProfileString through another DllImport would bring its own encoding quirks with Unicode desktop.ini files. The StreamReader already handles those through its BOM detection.

The parsing works like this. Each line is trimmed. A line of the form "[...]" sets the current section, with its inner text trimmed and compared case-insensitively. Inside the wanted section, a line needs an '=' at a position greater than zero. The text before the '=' is trimmed and compared with the name ignoring case, since file names are case-insensitive on Windows. The value is the trimmed text after the first '='. A comment line starting with ';' has a key that begins with ';', so it never matches a real file name and needs no special case.

Reaching the end of the file still returns "", as before. A value without "@" is still returned directly, though now without surrounding whitespace. For an "@" value the library and id are split from the value after its first character, instead of being cut out of the whole line. The existing TrimStart('-') and environment-variable handling then work on the same "lib.dll,-123" shape they see today. Callers will notice only four things: stricter section and key matching, case-insensitive keys, spaces tolerated around '=', and trimmed plain values. The doc summary and the loop comments have to say so, because the present "first line that begins with the name" comment becomes false.

Edge cases: a value with no comma still throws on sLibraryAndId[1], exactly as now, and that is out of scope. An empty section name "[]" just becomes a section that never matches. Lines before any section header are ignored, because sCurrentSection starts as "". The table-based overload that the menu form actually calls, with the icon set's arrays, is untouched, so those call sites keep compiling and behaving as today.

A test should write a desktop.ini into a temporary folder. It should pin these cases. "NotesArchive=x" followed by "Notes=Hello" under [LocalizedFileNames] yields "Hello" for "folder\Notes". "Notes = Hello" yields "Hello". "notes=Hello" matches "Notes". The same key placed only under [.ShellClassInfo] yields "" for a file lookup. "folder,x" finds LocalizedResourceName only in [.ShellClassInfo].

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Input is "folder\name" or "folder,..." (the latter looks up LocalizedResourceName). It
-        /// reads "name=@dll,-id" from desktop.ini and returns the string from the dll with "*"
-        /// added, a plain "name=text" as it stands, or "" when no entry or dll is found.
+        /// reads "name=@dll,-id" from desktop.ini, in the [.ShellClassInfo] section for
+        /// LocalizedResourceName and in [LocalizedFileNames] for any other name, and returns the
+        /// string from the dll with "*" added, a plain "name=text" trimmed, or "" when no entry or
+        /// dll is found. Keys match whole and ignoring case; spaces around '=' are allowed.
         /// </summary>
         public static string ReturnLocalizedFileName(string sFullFileName)
         {
@@ -51,34 +53,56 @@
                 sFileName_Just_FileName = sFullFileName[nCharacterInFullFilename] + sFileName_Just_FileName;
             }
             sFileName_Folder = sFullFileName.TrimEnd(sFileName_Just_FileName.ToCharArray());
+            // LocalizedResourceName belongs to the folder itself and is kept in [.ShellClassInfo];
+            // the display names of files inside the folder are kept in [LocalizedFileNames].
+            string sSection = "LocalizedFileNames";
+            if (sFileName_Just_FileName.Equals("LocalizedResourceName", StringComparison.OrdinalIgnoreCase))
+            {
+                sSection = ".ShellClassInfo";
+            }
             if (!File.Exists(sFileName_Folder + "\\desktop.ini"))
             {
                 return "";
             }
             TextReader tr = new StreamReader(sFileName_Folder + "\\desktop.ini");
-            string sLine = "";
-            // Takes the first line that begins with the name; reaching the end of the file without
-            // one returns "".
-            while (!sLine.StartsWith(sFileName_Just_FileName))
+            string sLine;
+            string sCurrentSection = "";
+            string sValue = null;
+            // Takes the first line in the expected section whose whole key is the name, ignoring
+            // case; reaching the end of the file without one returns "". Keys that merely begin
+            // with the name, such as NotesArchive for Notes, are passed over.
+            while ((sLine = tr.ReadLine()) != null)
             {
-                sLine = tr.ReadLine();
-                if (sLine == null)
+                string sTrimmedLine = sLine.Trim();
+                if (sTrimmedLine.StartsWith("[") && sTrimmedLine.EndsWith("]"))
                 {
-                    tr.Close();
-                    return "";
+                    sCurrentSection = sTrimmedLine.Substring(1, sTrimmedLine.Length - 2).Trim();
+                    continue;
+                }
+                if (!sCurrentSection.Equals(sSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int nEqualsPos = sTrimmedLine.IndexOf('=');
+                if (nEqualsPos > 0 && sTrimmedLine.Substring(0, nEqualsPos).Trim().Equals(sFileName_Just_FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The trimmed text after '=' is the value, so for Notes = Hello it is Hello.
+                    sValue = sTrimmedLine.Substring(nEqualsPos + 1).Trim();
+                    break;
                 }
             }
             tr.Close();
-            // Skips the name and its '=', so for Notes=Hello the value is Hello.
-            string sValue = sLine.Remove(0, sFileName_Just_FileName.Length + 1);
+            if (sValue == null)
+            {
+                return "";
+            }
             if (!sValue.StartsWith("@"))
             {
                 return sValue;
             }
-            // Skips the name, '=' and '@', so Notes=@lib.dll,-123 leaves lib.dll,-123, and
-            // dropping the id's leading '-' gives 123.
-            sLine = sLine.Remove(0, sFileName_Just_FileName.Length + 2);
-            string[] sLibraryAndId = sLine.Split(',');
+            // Skips the '@', so @lib.dll,-123 leaves lib.dll,-123, and dropping the id's leading
+            // '-' gives 123.
+            string[] sLibraryAndId = sValue.Substring(1).Split(',');
             sLibraryAndId[1] = sLibraryAndId[1].TrimStart('-');
             // Only the first %...% token is expanded, and the path is upper-cased where it is
             // replaced.
